The member card layout has room for a title, a price, a state badge and a date, but nothing beside the price can say what the amount covers, such as "per month" or "tax included". Such words must go into the large single-line price or into the date text. Please offer a variant of the layout with a small single-line text directly below the price, which a card can look up as "ArtMembershipPriceNote". It should be registrable by type like the present preset and keep the existing box names. Cards on the present preset must look exactly as they do now.

The preset builds a fixed stack: a title, then a content column with the price and the state badge, then the date box. The price is a single-line box at Constant.T64, 11 units high, and the badge follows it immediately. If a card has to say that an amount is per month, the only candidates are the price box itself, where the words would take the same huge type and compete for one line of a 59 unit column, or the date box, which is about something else and sits below the badge. What is missing is a small text slot that belongs to the price.

There is space for it. The comment at the date box adds up top padding 3, column 21, gap 2 and date 16 to 42 of the card's 59 units, so 17 are free. A line at Constant.T20 should fit in 4 units, because the badge uses the same type size and the content sum already gives it 4. With the note, the total becomes 3 + 25 + 2 + 16 = 46, which leaves 13 units. Nothing else has to shrink to make room.

The simplest approach would be to add the note to the one existing layout. I decide against it, because MemberCard picks its preset by the name of MemberCardPreset and so gets whatever that type builds. An extra box would push the badge and the date down by 4 units on every card, even where nobody fills in a note. An empty gap under each price is a visible change, so the note has to be a choice and the default has to stay without it.

The next question is how to express that choice. Presets are registered through PresetManager.RegisterPreset with a name and a type, so the manager most likely creates the object itself and needs a public parameterless constructor. A constructor with an optional argument would not reliably satisfy that, since creation by reflection usually looks for a real parameterless one. I therefore keep the public MemberCardPreset() and let it delegate to a protected constructor with false. A small derived class, MemberCardPriceNotePreset, passes true from its own public parameterless constructor and can be registered in exactly the same way.

A separate copy of the whole layout for the variant is the other obvious route, but it would duplicate the box names that MemberCard searches for. The header warns that renaming one of them leaves a card field null, and two copies would double the chance of that slip. With a shared constructor the title, price, state and date boxes come from the same lines in both presets, so a card that moves to the variant still finds all four.

The heights are the part that is easy to get wrong. The column is a fixed 59 by 21 and the content a fixed 15, and both heights are plain sums of their children and the gaps between them. If I only inserted the note, the children of the content would need 19 units inside a box of 15, and the badge would probably overflow or crowd the date. So one local, noteHeight, is 0 or 4 and goes into the column height, the content height and the note itself. Under the present lines the pair is always 21 and 15. Under the new ones MemberCardPreset still gives 21 and 15, while MemberCardPriceNotePreset gives 25 and 19.

The element ids need the same care. The price is 1-2-1-2-1 and the badge 1-2-1-2-2, and the last digit follows the stacking order. For the note to sit right under the price it should take 1-2-1-2-2, which moves the badge to 1-2-1-2-3 in the variant only. In the default layout the badge keeps its present id. Cards search by name, so the shift should not matter to them, but I would still check that no code addresses the badge by its id.

For the look I reuse what the neighbouring boxes do: the single-line text box style, the CC_Basic1100 colour, T20 and the 400 weight that the date already uses, with the width policy of the price box. The note is then clearly secondary to the T64 price. A card on the variant that never sets the text simply keeps 4 blank units there, which is acceptable because it asked for that layout. Registering the variant and filling the text belong to the card side and come after this.

A test should pin down both shapes. For the default preset it should find no ArtMembershipPriceNote and heights of 21 and 15, with the badge still at its old id. For the variant it should find all five names, heights of 25 and 19, and the note placed between price and badge. A look on screen with a long note is also worthwhile, since how a single line is cut off depends on the text box style.

@@ -3,6 +3,9 @@
  * column, which stacks the large price and a small coloured state badge, followed by a multi-line
  * date box. MemberCard looks up the title, price, state and date boxes by the names given here, so
  * renaming one leaves that card field null.
+ *
+ * MemberCardPriceNotePreset is the same layout with a small note line between the price and the
+ * badge, which makes its column 59x25. A card finds that line as "ArtMembershipPriceNote".
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -15,22 +18,36 @@
     /// </summary>
     internal class MemberCardPreset : MembershipCardPresetBase
     {
-        public MemberCardPreset()
+        // Height of the price note in units; it uses T20 like the state badge.
+        private const int PriceNoteHeight = 4;
+
+        public MemberCardPreset() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the card layout, optionally with a note line below the price
+        /// </summary>
+        /// <param name="hasPriceNote">true to reserve and add the note line</param>
+        protected MemberCardPreset(bool hasPriceNote)
+        {
+            // The note adds its height to both the column and the content around it.
+            int noteHeight = hasPriceNote ? PriceNoteHeight : 0;
+
             // 1column (0 row 0 col)
 
             // 1-2 (0 row 1 col) + 1-2 (0 row 2 col) 2줄
             // Card 크기 : 69 x 59
             var column = new Layout(LayoutTypes.Vertical)
             {
-                UnitSize = new UnitSize(59, 21),
+                UnitSize = new UnitSize(59, 21 + noteHeight),
                 LayoutParam =
                 {
                     Align = Aligns.Center,
                     ItemGap = 1
                 }
             };
-            // The column height is title 5 + gap 1 + content 15 = 21 units.
+            // The column height is title 5 + gap 1 + content 15 = 21 units, or 25 with the note.
             AddToElementTree("1-2-1", column);
             
             // CardTitle (title) 1줄 
@@ -42,7 +59,7 @@
             // CardContent 구성
             var content = new Layout(LayoutTypes.Vertical)
             {
-                UnitSizeHeight = 15,
+                UnitSizeHeight = 15 + noteHeight,
                 LayoutParam =
                 {
                     Align = Aligns.Center,
@@ -50,7 +67,7 @@
                     ItemGap = 0
                 }
             };
-            // The content height is price 11 + badge 4 with no gap = 15 units.
+            // The content height is price 11 + badge 4 with no gap = 15 units, or 19 with the note.
             AddToElementTree("1-2-1-2", content);
 
             // DisplayPrice
@@ -58,6 +75,15 @@
             price.UnitSizeHeight = 11;
             price.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UnitToSize;
             AddToElementTree("1-2-1-2-1", price, "ArtMembershipDisplayPrice");
+
+            // Price note, only in the variant that asks for it
+            if (hasPriceNote)
+            {
+                var note = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T20, "QuavilorOneUI_400");
+                note.UnitSizeHeight = noteHeight;
+                note.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UnitToSize;
+                AddToElementTree("1-2-1-2-2", note, "ArtMembershipPriceNote");
+            }
 
             // Subscribed / Unsubscribed
             var state = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T20, "QuavilorOneUI_600", VerticalAlignment.Center, HorizontalAlignment.Center, 3);
@@ -67,14 +93,25 @@
             // is bound.
             state.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Lifestyle_Blue";
             state.UnitPadding = new Extents(2, 2, 0, 0);
-            AddToElementTree("1-2-1-2-2", state, "ArtMembershipState");
+            // The badge comes after the note when there is one.
+            AddToElementTree(hasPriceNote ? "1-2-1-2-3" : "1-2-1-2-2", state, "ArtMembershipState");
 
             // MemberShip Date
             var date = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic1100", Constant.T20, "QuavilorOneUI_400");
             date.UnitSize = new UnitSize(59, 16);
             // Inside the base column, top padding 3 + 21 + gap 2 + this 16 = 42 of the card's 59
-            // units.
+            // units. With the price note the sum is 46.
             AddToElementTree("1-2-2", date, "ArtMembershipDate");
         }
     }
+
+    /// <summary>
+    /// Member card preset with a note line below the price
+    /// </summary>
+    internal class MemberCardPriceNotePreset : MemberCardPreset
+    {
+        public MemberCardPriceNotePreset() : base(true)
+        {
+        }
+    }
 }
